When the duel part of a combat save is damaged, loading fails with one catch-all message that doesn't say which row is bad, which slot it claims or which rule it breaks. An impossibly large row count is only noticed once rows start failing, and a row holding nothing but fresh values is accepted silently, although such rows are never saved. Each fault should get its own message with the offending numbers, an oversized count should be refused up front, and an all-fresh row should be refused too. Valid saves must load as they do today, and failures should stay SimFormatException.

Read resets every slot, takes a row count, then walks the rows. It has two refusals. A negative count gives "combat save: negative duel row count", without the number. Everything wrong with a row's slot gives "combat save: duel rows out of order or without a row". That second text covers a slot at or below the previous one, a slot past health.Slots, and a slot whose Gen is 0. These point at different kinds of damage, and whoever holds the broken save cannot tell them apart or learn which row to look at.

Take a table with 4 slots, the live ones including slot 1, and a section that claims two rows, both for slot 1. The first row loads; on the second, index is 1 and last is 1, so index <= last throws the shared text. If the second row names slot 7, index >= health.Slots throws exactly the same words. With separate checks the first case becomes "combat save: duel row 2 of 2, slot 1: not above slot 1 of the row before", and the second becomes "combat save: duel row 2 of 2, slot 7: outside the 4 body slots".

The order of the split checks matters. Today a negative slot is caught only because last starts at -1, so it counts as out of order. If I kept the order test first, a first row with slot -2 would be reported as not above slot -1, a row that does not exist. So I test the range first, including index < 0, then the order, then Gen. After the range test a first row can never fail the order test, which means last always names a real earlier row whenever it appears in a message. The range test also still runs before Gen is indexed.

The count deserves an upper bound as well as a lower one. Rows must rise strictly and stay below health.Slots, so no valid section can hold more rows than there are slots. With 4 slots and a count of 9, the present code enters the loop and fails at some later row, or probably runs out of input inside the reader first, and either way the complaint is about something other than the count. Checking right after the read gives "combat save: duel row count 9 exceeds the 4 body slots". A count equal to the slot number stays legal, because every body could have a row. This refuses nothing that would have loaded.

The one real change in what is accepted is the fresh row. The comment on Fresh says its test keeps untouched bodies from being written as rows, so a row with EntityId.None and NeverBashed should not come from the writer. Today such a row on a live slot is stored and loads without complaint, leaving the slot exactly as Reset left it. It is harmless to play, but it shows that the section was not produced by the writer, and saving again would probably yield different bytes. I call Fresh after both columns are filled, so the reader uses the same definition as the writer instead of a second copy of the comparison.

That check must not catch too much. Fresh needs both columns at their reset values, so a row with no opponent but a bash clock of zero is still real state and still loads, as does a row with an opponent and a clock at NeverBashed.

For the wording I put the common part of the row messages in one small private helper that takes the row position, the count, the slot and the fault. Repeating the prefix in four throws would invite them to drift apart. The position is given as k + 1, so "row 2 of 2" reads naturally. All failures stay SimFormatException, and HealthTable passes itself to Read just as before, so the signature does not move. If any test compares the old shared text word for word it would need updating; that still has to be checked.

A failed Read still leaves the rows loaded so far in the arrays, as it does now, and I leave that alone, since the exception most likely abandons the whole load. Tests should pin one message per fault: a negative count, a count one above the slots, a negative slot, a slot equal to health.Slots, a repeated slot, a dead slot and an all-fresh row. Beside those, a row with EntityId.None and a clock of zero should load, and so should a table in which every slot has a row.

@@ -33,6 +33,7 @@
     public void Reset(int index) { Opened[index] = EntityId.None; BashReadyAt[index] = NeverBashed; }
     /// <summary>
     /// Must test exactly the values Reset writes, or untouched bodies would be written as rows.
+    /// Read refuses a row that passes this test, since no save should hold one.
     /// </summary>
     bool Fresh(int index) => Opened[index] == EntityId.None && BashReadyAt[index] == NeverBashed;
 
@@ -52,21 +53,44 @@
         }
     }
 
+    /// <summary>
+    /// The error for a row Read refuses: its position (counted from one), its slot and the fault.
+    /// </summary>
+    static SimFormatException BadRow(int row, int count, int index, string fault) =>
+        new SimFormatException($"combat save: duel row {row + 1} of {count}, slot {index}: {fault}");
+
+    /// <summary>Resets every slot, then loads the saved rows over them.</summary>
+    /// <exception cref="SimFormatException">
+    /// The row count is impossible, or a row is out of range, out of order, on a dead slot or
+    /// holds only fresh values.
+    /// </exception>
     public void Read(ref SimReader r, HealthTable health)
     {
         for (int i = 0; i < health.Slots; i++) Reset(i);
         int count = r.ReadInt32();
-        if (count < 0) throw new SimFormatException("combat save: negative duel row count");
+        if (count < 0) throw new SimFormatException($"combat save: negative duel row count {count}");
+        // Every row has a slot of its own, so there can never be more rows than slots.
+        if (count > health.Slots)
+            throw new SimFormatException(
+                $"combat save: duel row count {count} exceeds the {health.Slots} body slots");
         int last = -1;
         for (int k = 0; k < count; k++)
         {
             int index = r.ReadInt32();
-            // Rows must rise strictly, stay within Slots and sit on live slots.
-            if (index <= last || index >= health.Slots || health.Gen[index] == 0)
-                throw new SimFormatException("combat save: duel rows out of order or without a row");
+            // Rows must stay within Slots, rise strictly and sit on live slots. The range comes
+            // first, so the order message always names the slot of a real earlier row.
+            if (index < 0 || index >= health.Slots)
+                throw BadRow(k, count, index, $"outside the {health.Slots} body slots");
+            if (index <= last)
+                throw BadRow(k, count, index, $"not above slot {last} of the row before");
+            if (health.Gen[index] == 0)
+                throw BadRow(k, count, index, "no live body in that slot");
             last = index;
             Opened[index] = r.ReadEntity();
             BashReadyAt[index] = r.ReadInt64();
+            // Fresh slots are left out of a save, so a fresh row means the section is damaged.
+            if (Fresh(index))
+                throw BadRow(k, count, index, "holds only fresh values, which are never saved");
         }
     }
 }
